The second description of a sending package names only one changed field, even when the user changed several in the same Modify, so nobody can tell from the header what the package carries. It should list every changed field with its last recorded value, limited to the table being described. When the list, or the ModifyAll one, exceeds 250 characters, it should keep whole fields and say how many were left out. Batches that start with a field assignment or validation and have no main entry should get the usual table and key description, not "could not parse action".

The second description is meant to show values rather than keys, and for Modify, SetValue and Validate it takes a single entry through `FirstOrDefault`: the first non-main one with a column and an after value. Everything behind that entry is ignored. A header for a record with five changed fields therefore looks exactly like one with a single changed field, which defeats the purpose of a description.

A concrete batch makes it plain. Say there is a main Modify entry, then a SetValue of column Name to Miller and a SetValue of column City to Berlin, both on the same table, and assume the virtual names equal the column names and the formatter leaves plain text alone. The present lines give "Name:Miller". With the new lines the result is "Name:Miller, City:Berlin". A batch with only the Name entry gives "Name:Miller" in both cases, so the common single-field package reads as it did.

The first description has a related gap. Its switch handles Insert, Modify and Delete, but SetValue and Validate match no case, and the comment above it says so: they keep "could not parse action". The page that gets described is the first main entry, or the first entry if none is main, so a batch made only of field assignments lands there. Those entries name a virtual table and, I expect, carry `pkObj` like the others, so letting them share the existing key branch is enough. A first entry of SetValue on a table shown as Customer with key No:1000 then yields "Customer | No:1000".

Listing all entries raises the question of repeats. A field can plausibly be assigned and then validated, or assigned twice, and printing it twice would only waste room. I group by `columnID` and keep the last entry of each group, because the later value is the more useful one, provided the batch is in the order the changes were made, which it probably is. Groups come out in order of first appearance, so the list still starts with the field that was touched first. This does alter one existing text: a field set to A and then to B now reads B where it read A.

The null check on the after value stays in front of the grouping. An entry without an after value is skipped today, and a validation might well record none; filtering after the grouping would let such an entry hide a real value. The price is that a field assigned a value and afterwards recorded with null still shows the earlier value. I accept that for a display text.

The table restriction is needed as soon as more than one entry is read. Column names are resolved through one `BaseTable`, opened for the described entry's `virtualTableName`. An entry from another table would be looked up in the wrong place and could come out mislabelled or throw. So I compare `virtualTableName`, and if nothing qualifies the default text stays, as it does when no entry is found now. I do not separate several records of the same table; the present lookup does not either, and whether such batches occur depends on how the package manager builds them, which still has to be checked.

A longer list meets the length cap sooner. The closing line of the second description returns texts up to 250 characters whole and cuts anything longer to 249, which can stop in the middle of a value and gives no hint that fields are missing. Raising the cap is not an option I want, since the database column may depend on it. Instead a small helper drops whole fields from the end until the text plus a suffix such as " (+1 more)" fits in 250.

Take three fields of 100 characters each. Joined they come to 304, and the cap would leave 249 characters ending inside the third. The helper first tries two fields: 202 characters plus a 10 character suffix make 212, so it returns those two followed by " (+1 more)". If even the first field with its suffix is too long, the helper hands back the full text and the closing cut applies as it does now.

The DeleteAll and ModifyAll branch of the second description already joins all its main entries and has the same mid-value cut, so it goes through the same helper. Its filter and its raw `ToString` values stay as they are, and any list up to 250 characters, including an empty one, comes out identical. One cost remains for Modify: a later field that fails to resolve now affects the whole text, where before only the first could. I expect that to end in the builder's existing fallback, but it should be confirmed.

Tests should pin down the two-field batch, a repeated column showing its last value, an entry from a foreign table being left out, and a SetValue batch without a main entry getting a key description. For length, I would check a list of exactly 250 characters staying whole, the three-field case above, and a single oversized field still cut to 249. `CreateSendingPackage` is called by the package manager with just the list, and that signature is untouched. Nothing should parse these descriptions, but a quick search for such use is worthwhile.

@@ -251,9 +251,9 @@
 
         /// <summary>
         /// Builds the header's first description from the entry chosen by
-        /// FindPageForDescriptionAction. Insert, Modify and Delete give "Table | KeyCol:value, ..."
-        /// using virtual names and formatted key values. DeleteAll and ModifyAll give only the
-        /// table name. SetValue and Validate match no case and keep "could not parse action".
+        /// FindPageForDescriptionAction. Insert, Modify, Delete, SetValue and Validate give
+        /// "Table | KeyCol:value, ..." using virtual names and formatted key values. DeleteAll and
+        /// ModifyAll give only the table name.
         /// </summary>
         private static string BuildPackageDescription(IReadOnlyCollection<PackageManagerObj> currEntries)
         {
@@ -266,6 +266,9 @@
                     case PackageManagerObj.SubAction.Insert:
                     case PackageManagerObj.SubAction.Modify:
                     case PackageManagerObj.SubAction.Delete:
+                    // These two are only described here when the batch has no main entry.
+                    case PackageManagerObj.SubAction.SetValue:
+                    case PackageManagerObj.SubAction.Validate:
                         using (BaseTable tbl = new BaseTable(currentPage.virtualTableName))
                         {
                             description = tbl.GetVirtualTableName() + " | " + string.Join(", ", currentPage.pkObj
@@ -298,8 +301,10 @@
 
         /// <summary>
         /// Builds the second description, which shows values rather than keys. Delete and Insert
-        /// get fixed text. DeleteAll and ModifyAll list every main entry that has a column and an
-        /// after value, as raw ToString output without formatting.
+        /// get fixed text. Modify, SetValue and Validate list every changed field of the described
+        /// table with its last after value. DeleteAll and ModifyAll list every main entry that has
+        /// a column and an after value, as raw ToString output without formatting. Lists that are
+        /// too long end with the number of omitted fields.
         /// </summary>
         private static string BuildPackageDescription2(IReadOnlyCollection<PackageManagerObj> currEntries)
         {
@@ -319,13 +324,20 @@
                         using (BaseTable tbl = new BaseTable(currentPage.virtualTableName))
                         {
                             // Only secondary (SetValue or Validate) entries with a column and an
-                            // after value qualify. A Modify batch with no such entry keeps "could
-                            // not parse action".
-                            var tempPage = currEntries.FirstOrDefault(x => x != null && !x.IsMain && x.valueAfter != null && !string.IsNullOrEmpty(x.columnID));
-                            if (tempPage != null)
+                            // after value qualify, and only those of the table opened here, because
+                            // the column names are resolved through it. A Modify batch with no such
+                            // entry keeps "could not parse action".
+                            // A column that occurs more than once is listed once, with its last value.
+                            List<string> changedFields = currEntries
+                                .Where(x => x != null && !x.IsMain && x.valueAfter != null && !string.IsNullOrEmpty(x.columnID) && x.virtualTableName == currentPage.virtualTableName)
+                                .GroupBy(x => x.columnID)
+                                .Select(x => x.Last())
+                                .Select(x => tbl.GetVirtualColumnNameByColumnName(x.columnID) + ":" +
+                                    TableHelperCls.FormatSysPackageDescriptionValue(tbl, x.columnID, x.valueAfter, true)?.ToString())
+                                .ToList();
+                            if (changedFields.Count > 0)
                             {
-                                description = tbl.GetVirtualColumnNameByColumnName(tempPage.columnID) +
-                                ":" + TableHelperCls.FormatSysPackageDescriptionValue(tbl, tempPage.columnID, tempPage.valueAfter, true)?.ToString();
+                                description = JoinFieldsWithinLimit(changedFields);
                             }
                         }
 
@@ -336,7 +348,10 @@
                     case PackageManagerObj.SubAction.ModifyAll:
                         using (BaseTable tbl = new BaseTable(currentPage.virtualTableName))
                         {
-                            description = string.Join(", ", currEntries.Where(x => x != null && x.IsMain && x.valueAfter != null && !string.IsNullOrEmpty(x.columnID)).Select(x => tbl.GetVirtualColumnNameByColumnName(x.columnID) + ":" + x.valueAfter?.ToString()).ToArray());
+                            description = JoinFieldsWithinLimit(currEntries
+                                .Where(x => x != null && x.IsMain && x.valueAfter != null && !string.IsNullOrEmpty(x.columnID))
+                                .Select(x => tbl.GetVirtualColumnNameByColumnName(x.columnID) + ":" + x.valueAfter?.ToString())
+                                .ToList());
                         }
                         break;
                 }
@@ -346,6 +361,34 @@
                 description += ",exception:" + e.Message;
             }
             return description.Length <= 250 ? description : description.Substring(0, 249);
+        }
+
+        /// <summary>
+        /// Longest field list that the description builders store without cutting it.
+        /// </summary>
+        private const int MaxDescriptionLength = 250;
+
+        /// <summary>
+        /// Joins the fields with ", ". If the text is too long, whole fields are dropped from the
+        /// end and their number is appended, for example "Name:Miller, City:Berlin (+3 more)".
+        /// </summary>
+        private static string JoinFieldsWithinLimit(List<string> fields)
+        {
+            string joined = string.Join(", ", fields);
+            if (joined.Length <= MaxDescriptionLength)
+            {
+                return joined;
+            }
+            for (int count = fields.Count - 1; count > 0; count--)
+            {
+                string shortened = string.Join(", ", fields.Take(count)) + $" (+{fields.Count - count} more)";
+                if (shortened.Length <= MaxDescriptionLength)
+                {
+                    return shortened;
+                }
+            }
+            // Not even the first field fits, so the caller's length cap has to cut the text.
+            return joined;
         }
 
         /// <summary>
